On the submit page, the custom-question cell gives the user only a required marker beside its prompt. From that row they cannot record a failed reason, add a note, take a picture or mark the question not applicable, although the editor-text entry cell offers all of these.

Give the custom-question row the same icons, in the same order and with the same actions for the tapped item. The required marker should move into that set on the right, losing its separate indent and height. The entry cell's own icons must look and behave as they do now.

The custom-question cell builds its question row as a horizontal StackLayout with two children: the prompt label and one ImageButton, requiredIcon. That button takes its image from Incomplete through RequiredControlIconConverter, shows only when Mandatory is true, and has no command. The only action in the row is a tap on the prompt, which runs QuestionLabelCommand, so a failed reason, a note, a picture or a not-applicable mark cannot be reached from its icons.

LoadQuestionItemTemplate already has what is missing. It builds a required marker in column 0 and then calls CreateActionButton four times, for GotoFailedReasonCommand, GotoNotesCommand, GotoImageCommand and ChangeNACommand in columns 1 to 4. All five go into a Grid with five Auto columns and one row of 26 units. The need is therefore not a new set of icons but a way for a second cell to use this one.

The leftover Grid.SetColumn(requiredIcon, 5) in the custom cell is telling. Its parent is a StackLayout, which ignores the attached column, so the call does nothing. The 30-unit left margin is what actually separates the marker from the prompt. It reads like a row meant to sit in a grid that never got one, and placing the marker inside a real icon grid settles that as well.

The quick route is to write four more ImageButtons straight into CreateCustomQuestionCell. I reject it because the order, the command paths and the converter for NotApplicable would then be spelled out again, and the two rows could drift apart. Moving the bar into one method, CreateActionGrid, and calling it from both cells keeps a single definition of which icon goes where.

The one real difference between the two callers is the binding source. CreateActionButton binds its command to the MainListView field, while the custom cell looks the list up by its registered name, and its opening comment promises that every command and IsEnabled binding below uses that object. So I pass the list as a parameter through CreateActionGrid into CreateActionButton. The entry cell hands over MainListView, the custom cell hands over listView, and that comment stays true.

That alters the parameter list of CreateActionButton. It is private, and I make the new parameter required rather than optional, so no call can silently fall back to a different source than the rest of its cell. Since the class is partial, another part could in principle call it; I expect none does, and the compiler would point it out at once.

For the entry cell the result should be identical. The marker keeps the same style, column, converter and Mandatory binding; the four actions keep the same columns, sources and paths; the grid keeps its style, its five Auto columns, its 26-unit row and its child order. The caller still puts the finished grid in column 1 of the question grid, because where the bar sits belongs to the surrounding row and not to the bar itself.

In the custom cell the row becomes a Grid with a star column for the prompt and an Auto column for the bar, the arrangement the entry cell's comment describes for its own question row. A horizontal StackLayout holding a label and five icons would place the icons right after the prompt, and on a narrow screen the last ones could run past the edge. With the star column the label gets the width that remains and can wrap, while the icons keep their natural size at the right.

Take an item with Mandatory true, and suppose NoteImageFile is "note.png". Today the custom row shows the prompt and then the required marker 30 units after it; the note image appears nowhere and no icon can be tapped to any effect. With the new row the marker sits in column 0 of the bar, the note image in column 2, and tapping it runs GotoNotesCommand with that same item as parameter, because CommandParameter is bound to ".".

Take a second item with Mandatory false. Today its row is the prompt alone, since the only icon is hidden. Afterwards the marker is still hidden, but the failed, note, camera and N/A icons remain, because none of them has a visibility binding. Tapping the last one runs ChangeNACommand for the item, and its image follows NotApplicable through NAImageConverter.

Two visible details of the marker do change in the custom cell: the 30-unit margin and the HeightRequest of 24 both go. The margin only existed to push the marker away from the prompt, which the columns now do. The height would make one icon differ from its four neighbours in a row that is 26 units high. Keeping either would need an option on the shared method for a single caller, and I see no benefit that justifies it.

Resource lookup needs one thought. The custom cell reads its styles through FindResource, while the shared bar reads them through FindStaticResource, as the entry cell already does. The keys for the marker are the same: ButtonIconStyle and RequiredControlIconConverter. The two lookups probably search the same places, but it is worth checking that they agree on a missing key. For the row's own NoPaddingCellGridStyle I stay with FindResource, so the code inside that cell remains consistent with itself.

The bar also relies on FailedImageFile, NoteImageFile, CameraImageFile and NotApplicable being present on a custom-question item. The item is probably the same kind of object the other cells bind to, since Incomplete and Mandatory are already read from it. If one of those properties were missing, the binding would leave that image empty rather than throw. Whether each command's handler treats a custom question sensibly, for instance when it is marked not applicable, still has to be confirmed in the view model.

A test should build a custom cell with a stub context on the list and check that the question row holds the prompt in column 0 and a five-child grid in column 1. Executing the commands of children 1 to 4 should hit failed reason, notes, image and N/A in that order, each receiving the row item. It should also flip Mandatory and confirm that only the first icon changes visibility. The same assertions run against the cell from LoadQuestionItemTemplate would pin down that both bars stay alike.

@@ -1,7 +1,7 @@
 /*
  * Builds cells for the submit page's question list in several variants: a read-only
  * question-and-answer cell, an entry cell with an icon bar and its editor-text twin, a
- * radio-and-comment cell, a custom-question cell with editable question text, and a fixed-height
+ * radio-and-comment cell, a custom-question cell with icons and editable text, and a fixed-height
  * spacer. Most stack a section header shown by DisplaySectionHeader, a question row, and a part
  * visible only while IsExpanded, inside a styled frame. Icons, taps and unfocused entries run
  * commands on MainListView.BindingContext with the row item as parameter. Styles come from
@@ -366,6 +366,88 @@
 			questionLabel.SetBinding(Label.TextProperty, "Question");
 			questionLabel.GestureRecognizers.Add(questionTap);
 
+			var actionGrid = CreateActionGrid(MainListView);
+			// The action grid takes the Auto column 1 of questionGrid, to the right of the
+			// question label.
+			Grid.SetColumn(actionGrid, 1);
+
+			var questionGrid = new Grid
+			{
+				Style = (Style)FindStaticResource("NoPaddingCellGridStyle"),
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				Children = { questionLabel, actionGrid }
+			};
+
+			var unfocusedBehavior = new EventToCommandBehavior();
+			unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
+			unfocusedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
+			unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
+			unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+
+			// Typing is written back to EditorText, limited to 1000 characters and enabled by
+			// IsControlEnabled on the list's context; losing focus runs EntryUnfocusedCommand with
+			// the item.
+			var editorEntry = new Entry { MaxLength = 1000 };
+			Grid.SetColumn(editorEntry, 0);
+			editorEntry.SetBinding(Entry.TextProperty, "EditorText", BindingMode.TwoWay);
+			editorEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsControlEnabled", source: MainListView));
+			editorEntry.Behaviors.Add(unfocusedBehavior);
+
+			// The entry takes the star column 0 and stretches, leaving column 1 empty.
+			var editorGrid = new Grid
+			{
+				Style = (Style)FindStaticResource("NoPaddingCellGridStyle"),
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				Children = { editorEntry }
+			};
+
+			var editorLayout = new StackLayout
+			{
+				Children = { editorGrid }
+			};
+			// Shown only while the item's IsExpanded is true.
+			editorLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
+
+			var cellLayout = new StackLayout
+			{
+				VerticalOptions = LayoutOptions.Fill,
+				Children = { sectionHeader, questionGrid, editorLayout }
+			};
+
+			var cellGrid = new Grid
+			{
+				Style = (Style)FindStaticResource("CellGridStyle"),
+				BackgroundColor = Color.White,
+				Children = { cellLayout }
+			};
+
+			var frame = new Frame
+			{
+				Style = (Style)FindStaticResource("ItemFrameStyle"),
+				Content = cellGrid
+			};
+			// Border width and colour come from the item and surround the white cell grid.
+			frame.SetBinding(Layout.PaddingProperty, "FrameBorderWidth");
+			frame.SetBinding(VisualElement.BackgroundColorProperty, "FrameBorderColor");
+
+			return new ViewCell { View = frame };
+		}
+
+		/// <summary>
+		/// Builds the icon bar shared by the editor-text cell and the custom-question cell:
+		/// required marker, failed reason, notes, camera and N/A. The commands are looked up on
+		/// listView's binding context. The caller places the returned grid in its question row.
+		/// </summary>
+		private Grid CreateActionGrid(object listView)
+		{
 			var requiredButton = new ImageButton
 			{
 				Style = (Style)FindStaticResource("ButtonIconStyle")
@@ -377,14 +459,14 @@
 
 			// Columns 1 to 4 follow the same order as CreateTemplate's icon bar: failed reason,
 			// notes, camera, N/A.
-			var failedReasonButton = CreateActionButton(1, new Binding("FailedImageFile"), "BindingContext.GotoFailedReasonCommand");
-			var notesButton = CreateActionButton(2, new Binding("NoteImageFile"), "BindingContext.GotoNotesCommand");
-			var imageButton = CreateActionButton(3, new Binding("CameraImageFile"), "BindingContext.GotoImageCommand");
-			var notApplicableButton = CreateActionButton(4, new Binding("NotApplicable", converter: (IValueConverter)FindStaticResource("NAImageConverter")), "BindingContext.ChangeNACommand");
+			var failedReasonButton = CreateActionButton(1, new Binding("FailedImageFile"), "BindingContext.GotoFailedReasonCommand", listView);
+			var notesButton = CreateActionButton(2, new Binding("NoteImageFile"), "BindingContext.GotoNotesCommand", listView);
+			var imageButton = CreateActionButton(3, new Binding("CameraImageFile"), "BindingContext.GotoImageCommand", listView);
+			var notApplicableButton = CreateActionButton(4, new Binding("NotApplicable", converter: (IValueConverter)FindStaticResource("NAImageConverter")), "BindingContext.ChangeNACommand", listView);
 
 			// Five content-sized columns and one 26-unit row; the children land in their cells
 			// through the Grid.Column values set above.
-			var actionGrid = new Grid
+			return new Grid
 			{
 				Style = (Style)FindStaticResource("NoPaddingCellGridStyle"),
 				ColumnDefinitions =
@@ -401,86 +483,14 @@
 				},
 				Children = { requiredButton, failedReasonButton, notesButton, imageButton, notApplicableButton }
 			};
-			// The action grid takes the Auto column 1 of questionGrid, to the right of the
-			// question label.
-			Grid.SetColumn(actionGrid, 1);
-
-			var questionGrid = new Grid
-			{
-				Style = (Style)FindStaticResource("NoPaddingCellGridStyle"),
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Auto }
-				},
-				Children = { questionLabel, actionGrid }
-			};
-
-			var unfocusedBehavior = new EventToCommandBehavior();
-			unfocusedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "Unfocused");
-			unfocusedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
-			unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.EntryUnfocusedCommand", source: MainListView));
-			unfocusedBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-
-			// Typing is written back to EditorText, limited to 1000 characters and enabled by
-			// IsControlEnabled on the list's context; losing focus runs EntryUnfocusedCommand with
-			// the item.
-			var editorEntry = new Entry { MaxLength = 1000 };
-			Grid.SetColumn(editorEntry, 0);
-			editorEntry.SetBinding(Entry.TextProperty, "EditorText", BindingMode.TwoWay);
-			editorEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("BindingContext.IsControlEnabled", source: MainListView));
-			editorEntry.Behaviors.Add(unfocusedBehavior);
-
-			// The entry takes the star column 0 and stretches, leaving column 1 empty.
-			var editorGrid = new Grid
-			{
-				Style = (Style)FindStaticResource("NoPaddingCellGridStyle"),
-				ColumnDefinitions =
-				{
-					new ColumnDefinition { Width = GridLength.Star },
-					new ColumnDefinition { Width = GridLength.Auto }
-				},
-				Children = { editorEntry }
-			};
-
-			var editorLayout = new StackLayout
-			{
-				Children = { editorGrid }
-			};
-			// Shown only while the item's IsExpanded is true.
-			editorLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
-
-			var cellLayout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.Fill,
-				Children = { sectionHeader, questionGrid, editorLayout }
-			};
-
-			var cellGrid = new Grid
-			{
-				Style = (Style)FindStaticResource("CellGridStyle"),
-				BackgroundColor = Color.White,
-				Children = { cellLayout }
-			};
-
-			var frame = new Frame
-			{
-				Style = (Style)FindStaticResource("ItemFrameStyle"),
-				Content = cellGrid
-			};
-			// Border width and colour come from the item and surround the white cell grid.
-			frame.SetBinding(Layout.PaddingProperty, "FrameBorderWidth");
-			frame.SetBinding(VisualElement.BackgroundColorProperty, "FrameBorderColor");
-
-			return new ViewCell { View = frame };
 		}
 
 		/// <summary>
 		/// Builds one icon of the action grid: placed in column, image from sourceBinding, and
-		/// command at commandPath on MainListView's binding context, with the row item as
+		/// command at commandPath on listView's binding context, with the row item as
 		/// parameter. Any converter travels inside sourceBinding, as with the N/A icon.
 		/// </summary>
-		private ImageButton CreateActionButton(int column, Binding sourceBinding, string commandPath)
+		private ImageButton CreateActionButton(int column, Binding sourceBinding, string commandPath, object listView)
 		{
 			var button = new ImageButton
 			{
@@ -488,7 +498,7 @@
 			};
 			Grid.SetColumn(button, column);
 			button.SetBinding(ImageButton.SourceProperty, sourceBinding);
-			button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: MainListView));
+			button.SetBinding(ImageButton.CommandProperty, new Binding(commandPath, source: listView));
 			button.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 			return button;
 		}
@@ -840,6 +850,10 @@
         }
 
         // from questionnaire/Pages/SubmitPage.FindResourceConstructor.cs
+        /// <summary>
+        /// Custom-question cell: header, a fixed prompt with the icon bar from CreateActionGrid,
+        /// and, while expanded, one entry for the question text and one for the answer.
+        /// </summary>
         private ViewCell CreateCustomQuestionCell()
         {
             // The list is found by its registered name instead of through the MainListView field,
@@ -866,22 +880,22 @@
             };
             questionLabel.GestureRecognizers.Add(questionTap);
 
-            // Required marker with a 30-unit left margin and height 24; its image follows
-            // Incomplete through RequiredControlIconConverter, and it is visible only for
-            // Mandatory items.
-            var requiredIcon = new ImageButton
-            {
-                Margin = new Thickness(30, 0, 0, 0),
-                Style = (Style)FindResource("ButtonIconStyle"),
-                HeightRequest = 24
-            };
-            Grid.SetColumn(requiredIcon, 5);
-            requiredIcon.SetBinding(ImageButton.SourceProperty, new Binding("Incomplete", converter: (IValueConverter)FindResource("RequiredControlIconConverter")));
-            requiredIcon.SetBinding(VisualElement.IsVisibleProperty, "Mandatory");
-
-            var questionLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            questionLayout.Children.Add(questionLabel);
-            questionLayout.Children.Add(requiredIcon);
+            // The prompt takes the star column and can wrap there; the icon bar, required marker
+            // included, keeps its natural width in the Auto column on the right.
+            Grid.SetColumn(questionLabel, 0);
+            var actionGrid = CreateActionGrid(listView);
+            Grid.SetColumn(actionGrid, 1);
+
+            var questionLayout = new Grid
+            {
+                Style = (Style)FindResource("NoPaddingCellGridStyle"),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { questionLabel, actionGrid }
+            };
 
             // Two entries, one for QuestionText and one for TextValue, each two-way, limited to
             // 1000 characters and enabled by IsControlEnabled. Each gets its own unfocus behavior
